Let a recorded column resize in RadTreeList optionally begin from a known width. Today the step only ever sets the final width, so what it exercises depends on the width the column has when playback reaches it. If the column is already that wide, the step changes nothing and a test of resize behaviour passes without testing it. A test author should be able to give a starting width in pixels in the property grid. Playback, generated code and the step description should all honour it. Steps without one, including already saved tests, must behave and read exactly as now.

The action holds one number that matters to playback, `colWidth`, and `Execute` hands it to the header cell in a single `rgh.Resize(ColumnWidth)` call. `ToCode` mirrors that with one `InvokeMethod` for "Resize". Nothing in either path looks at or establishes the width the column has beforehand, so the step describes an end state and leaves the movement to chance.

That is the gap. Take a step for the column "Name" with `ColumnWidth` 150. If the page shows that column at 90 pixels, playback widens it by 60. If the page has kept an earlier width and shows it at 150, the same call asks for the width the column already has. The step still succeeds, but nothing that depends on an actual change of width is exercised, and the author gets no hint of it.

The recorder cannot close this gap by itself. The translator builds the action from the header element and `treeHeaderCell.ColumnWidth`, which is one width, the one to end on. Changing the constructor to demand a second number would break that caller for a value most recordings do not need. So the constructor keeps its signature, a recorded step starts without a start width, and the author opts in afterwards.

I want the option to be a plain pixel value, `StartWidth`, in the same unit as the final width. When it is set, the column goes to that width first and then to `ColumnWidth`. The alternative of a relative resize, "30 pixels wider than now", looks similar but does not solve the problem: the result would still hang on whatever width the page happens to have, and the generated code would need an expression that reads the current width where today it passes a simple value. Two absolute widths keep the outcome the same on every run.

Another tempting route is to tell authors to put two resize steps in a row. That works in principle, but the second step then depends silently on the first, and deleting or reordering one brings the original weakness back. Keeping both widths in one step makes the intent visible, and the description can state it.

Zero is the natural "not used" value, because it is what an `int` field holds when nobody has assigned it. I treat negative numbers the same way, so the test is `StartWidth > 0`. A starting width of zero pixels is not something I can see an author wanting, so nothing useful is lost by reserving it. The property's description text says this outright, since the property grid is where people will meet the option.

Both playback and code generation need the same decision: one width or two, and in which order. If each had its own condition they could drift apart, and a test that passes in the designer would do something else once exported. I therefore put the sequence in one private method, `GetWidthSteps`, which returns either the final width alone or the start width followed by the final one. `Execute` and `ToCode` each loop over it.

With concrete values: for "Name" with `ColumnWidth` 150 and no start width, `GetWidthSteps` returns just 150, so `Execute` makes one `Resize(150)` call and `ToCode` emits one invocation, as at present. With `StartWidth` 80 the present code has nowhere to put the 80 and still only resizes to 150. The new code calls `Resize(80)` and then `Resize(150)`, and the generated code contains the same two invocations in that order.

The description needs to follow, otherwise two steps that act differently would read the same in the test list. Without a start width it stays "resize column 'Name' to '150' px.". With 80 it becomes "resize column 'Name' from '80' to '150' px.". I keep the existing format string untouched for the first case, because its text may well end up in stored results or in people's eyes as a familiar phrase.

Saved tests deserve care, since the class is a data contract and also marked `[Serializable]`. A new data member is optional by default, so an older document without it leaves the field at zero and the step behaves as before. I set `EmitDefaultValue = false` so that a step that does not use the option writes no additional element either. For binary serialization a new field would otherwise count as required, so the field carries `[OptionalField]`. The contract's name and namespace stay as they are.

A few combinations are worth thinking through. A start width equal to the final width gives two calls with the same number, and the second one changes nothing; that is what the author asked for, and silently dropping a call would only hide the mistake. A start width larger than the final one is perfectly good and simply tests narrowing. If the grid enforces a minimum column width, the first call probably ends at that minimum, which is still a repeatable starting point.

One point has to be checked against the running control: the same `rgh` reference is used for both calls. Resizing a column probably changes the header in place and does not replace it, in which case the reference remains good, but a tree list configured to post back on resize might behave differently. Likewise, calling `InvokeMethod` twice within one `ToCode` should simply add two statements, and I would confirm that by looking at the exported code once.

A test should pin down the description in both forms, with "Name", 150 and 80, and that a start width of 0 or -5 reads and acts as if none were given. It should also round-trip the action through the data contract serializer: a document without the new element loads with a start width of zero, and a step with no start width writes no such element. Finally, against a sample tree list whose column already stands at 150, a step with start width 80 should show the column being narrowed and then widened back to 150, and the exported code should contain the 80 call before the 150 call.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents an action for resize columns in RadTreeList
     /// </summary>
+    /// <remarks>
+    /// The column is resized to <see cref="ColumnWidth"/>. When <see cref="StartWidth"/> is set,
+    /// the column is brought to that width first, so the resize starts from a known state.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "TreeListColumnsResizeAction", Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadGrid")]
     public class TreeListColumnsResizeAction : RadControlAction
@@ -21,6 +25,13 @@
         /// </summary>
         private string sourceText;
         private int colWidth;
+
+        /// <summary>
+        /// Width in pixels given to the column before the final resize. Zero or less means that
+        /// the column is resized from whatever width it has.
+        /// </summary>
+        [OptionalField]
+        private int startWidth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeListColumnsResizeAction"/> class.
@@ -34,6 +45,8 @@
             this.sourceText = source.InnerText.Replace("&nbsp;", " ");
             // New width in pixels, as the description states.
             this.colWidth = colWidth;
+            // Only the final width is recorded. A start width is an option that the test author
+            // sets afterwards.
             
             // Add predefined tags for native code generation
             TargetsCustomControlTypes.Add(ControlName, typeof(TreeListHeaderCell));
@@ -90,6 +103,51 @@
         }
 
         /// <summary>
+        /// Gets or sets the width that the column gets before it is resized to its new width.
+        /// Zero or less means that no start width is used.
+        /// </summary>
+        [Description("The width in pixels the column is set to before the resize. Use 0 to resize from the current width.")]
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [DataMember(EmitDefaultValue = false)]
+        public int StartWidth
+        {
+            get
+            {
+                return startWidth;
+            }
+            set
+            {
+                startWidth = value;
+                OnPropertyChanged("StartWidth");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the resize begins from a given width.
+        /// </summary>
+        private bool HasStartWidth
+        {
+            get
+            {
+                return StartWidth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the widths to apply to the column, in order. The last one is always the new width.
+        /// </summary>
+        private int[] GetWidthSteps()
+        {
+            if (HasStartWidth)
+            {
+                return new int[] { StartWidth, ColumnWidth };
+            }
+
+            return new int[] { ColumnWidth };
+        }
+
+        /// <summary>
         /// Gets the description.
         /// </summary>
         /// <value>The description.</value>
@@ -97,8 +155,14 @@
         {
             get
             {
-                // Example: SourceName "Name" and width 150 give "resize column 'Name' to '150'
-                // px.".
+                // Example: SourceName "Name", start width 80 and width 150 give "resize column
+                // 'Name' from '80' to '150' px.".
+                if (HasStartWidth)
+                {
+                    return String.Format("resize column '{0}' from '{1}' to '{2}' px.", SourceName, StartWidth, ColumnWidth);
+                }
+
+                // Without a start width the same column gives "resize column 'Name' to '150' px.".
                 return String.Format("resize column '{0}' to '{1}' px.", SourceName, ColumnWidth);
             }
         }
@@ -112,7 +176,10 @@
             TreeListHeaderCell rgh = ControlElement.As<TreeListHeaderCell>();
             // The column is the recorded header element, so SourceName plays no part in the
             // resize.
-            rgh.Resize(ColumnWidth);
+            foreach (int width in GetWidthSteps())
+            {
+                rgh.Resize(width);
+            }
         }
 
         /// <summary>
@@ -122,8 +189,11 @@
         {
             base.ToCode();
 
-            // The generated code passes the same width that Execute uses.
-            InvokeMethod(ControlName, typeof(TreeListHeaderCell), true, "Resize", ColumnWidth);
+            // The generated code passes the same widths that Execute uses, in the same order.
+            foreach (int width in GetWidthSteps())
+            {
+                InvokeMethod(ControlName, typeof(TreeListHeaderCell), true, "Resize", width);
+            }
         }
     }
 }
